Every camera orbit takes the same two seconds, however far the camera has to turn. A nudge of a few degrees crawls, a half turn rushes by comparison, and a camera already facing the point still holds callers up for the full time before completion is announced. The motion also starts and stops abruptly because it runs at constant speed. Orbits should take time in keeping with the angle covered, with two seconds as the ceiling, and should start and settle gently. Direction of travel and final angles must stay as they are; completion simply arrives sooner for smaller turns.

The pace of an orbit is governed by a single fixed number. DURATION is 2000, the tick compares elapsed milliseconds against it, and the fraction of it that has passed scales both the latitude and the longitude difference. Nothing in that calculation looks at how large the difference is, so the angular speed is whatever falls out of dividing the turn by two seconds.

Two concrete turns show how uneven that is. From longitude 350 to longitude 10 with no latitude change, the present lines take the wrapped branch and compute 350 + 20 * percent, which is ten degrees a second. From longitude 0 to longitude 180 they compute 0 - 180 * percent, which is ninety degrees a second. The same gesture in the interface is sluggish in one case and brisk in the other.

The degenerate case is worse. If the start and target angles are equal, the interpolation yields the same angles on each step until two seconds are up, and only then does the orbit end. CameraProperties subscribes to CameraOrbitCompleted, so it waits out an animation in which nothing moves.

The second complaint is the shape of the motion. The percentage is applied linearly, so the camera goes from rest to full speed in the first step and from full speed to rest in the last. Scaling the duration alone would leave that jolt in place, and on short turns it would be more noticeable because they now run faster than before. I therefore treat duration and easing as one piece of work: both decide how the turn is paced.

To choose a duration I need the angle that will really be travelled, before the timer starts. For latitude that is a plain subtraction. For longitude it is the shorter way around, and today that choice is buried in the tick, worked out again on every step. I move it to the point in OrbitToLookAt where both longitudes have just been normalised, and keep the result as a signed sweep in m_LongitudeSweep, with m_LatitudeSweep beside it.

The wrap rule has to give exactly the old directions. The present test uses the direct route only when the absolute difference is strictly below 180, so an exact half turn goes the wrapped way. ComputeLongitudeSweep keeps that boundary: at 180 or more it subtracts 360 from a positive difference and adds 360 to a negative one. From 0 to 180 the sweep is -180, matching the present formula, and from 180 to 0 it is 180, also matching. From 350 to 10 the raw difference of -340 becomes 20.

For the size of the turn I take the larger of the two absolute sweeps. Both angles move together over the same time, so the larger one sets the speed the user perceives. Adding them would overstate a diagonal turn, and a true great-circle distance would suggest a path the camera does not follow, since it interpolates latitude and longitude separately.

The duration then grows linearly from 500 ms towards 2000 ms as the angle goes from nothing to 180 degrees. I considered pure proportionality, but a five degree turn would then last under 60 ms, less than one timer interval, and would simply be a jump. With the 500 ms floor the smallest animated turn still gets about five steps at the 100 ms interval. The ratio is capped at 1, so two seconds remains the ceiling even if the camera were to report an angle outside the usual range.

Below half a degree there is nothing worth animating, so the duration is one frame. I prefer that to finishing inside OrbitToLookAt itself, because CameraOrbitCompleted would then fire before the call returns, an ordering that subscribers do not meet today. With one frame the end still comes from the timer, on the first tick or the one after it if the first arrives slightly early. It also keeps the duration above zero, so the division in the tick is always safe.

For the easing I use the cubic p * p * (3 - 2 * p). It starts and ends with zero slope, passes through one half at the midpoint and needs no state. Its peak speed is one and a half times the average, which is acceptable for a half turn in two seconds. I limit the input to the range 0 to 1 because elapsed time comes from the wall clock: if the clock is set back, the fraction is negative, and the cubic would grow far faster than the old linear expression. Holding at the start is the saner answer there.

Working the first example through the new lines, a sweep of 20 gives 500 + 1500 * 20 / 180, about 667 ms. At 100 ms the fraction is 0.15, the eased value is 0.06075, and the longitude is about 351.2, against 351 at the same moment today. The orbit then ends on the tick near 700 ms instead of the one near 2000 ms.

The half turn keeps its 2000 ms, so only the easing differs. At 500 ms the present lines give -45, and the new ones give an eased value of 0.15625 and a longitude of about -28.1. At 1000 ms both give -90. Since the closing branch still applies the exact target angles, the resting position does not depend on the easing at all.

What callers notice is limited to timing: completion comes earlier for anything short of a half turn, and the intermediate angles differ. The OrbitToLookAt signatures and the event stay as they are, so CameraProperties needs no change. A caller that relied on a fixed two second wait would be affected, though one that listens for the event, as CameraProperties does, is not. Several comments have to follow too, because they speak of a constant two seconds or place the wrap test in Timer_Tick.

A test should pin the sweep at its edges: 350 to 10 gives 20, 10 to 350 gives -20, and both exact half turns keep the signs worked out above. It should check that equal angles finish within a tick or two and still raise the event once, from the timer and not from the call. It should also pin a duration of 1250 ms for ninety degrees and confirm that the last angles given to the camera are the targets themselves. The helpers are private, so such a test probably has to go through OrbitToLookAt with a stand-in camera that records its angles.

@@ -1,6 +1,7 @@
 /*
  * Animates the active camera orbiting around its current target until it faces a given point or
- * the center of a hierarchy node, over about two seconds driven by a Windows Forms timer.
+ * the center of a hierarchy node, driven by a Windows Forms timer. The time taken grows with the
+ * angle to cover, up to two seconds for a half turn, and the motion eases in and out.
  * OrbitToLookAt records the start latitude and longitude, computes the target angles relative to
  * the camera target, and starts the timer. Timer_Tick then interpolates between them and applies
  * each step between LockDisplay and UnlockDisplay events on the context's event hub. m_IsRunning
@@ -27,10 +28,23 @@
 		public event CameraOrbitCompletedDelegate CameraOrbitCompleted;
 
 		/// <summary>
-		/// With DURATION at 2000 ms, a 100 ms interval gives about 20 animation steps.
+		/// A 100 ms interval gives about 20 animation steps at MAX_DURATION and about 5 at
+		/// MIN_DURATION.
 		/// </summary>
 		private int MILLISECONDS_PER_FRAME = 100;
-		private int DURATION = 2000;
+		/// <summary>
+		/// Milliseconds taken by a half turn, the longest way the camera ever has to go.
+		/// </summary>
+		private int MAX_DURATION = 2000;
+		/// <summary>
+		/// Milliseconds that the smallest animated turns approach; larger turns add to this.
+		/// </summary>
+		private int MIN_DURATION = 500;
+		private double HALF_TURN = 180;
+		/// <summary>
+		/// Turns smaller than this many degrees are not worth animating and end after one frame.
+		/// </summary>
+		private double NEGLIGIBLE_ANGLE = 0.5;
 
 		private System.Windows.Forms.Timer m_Timer;
 		private DateTime m_StartTime;
@@ -39,6 +53,16 @@
 		private double m_StartLatitude;
 		private double m_StartLongitude;
 		/// <summary>
+		/// Signed degrees to travel from the start angles. The longitude sweep already goes the
+		/// shorter way around.
+		/// </summary>
+		private double m_LatitudeSweep;
+		private double m_LongitudeSweep;
+		/// <summary>
+		/// Length of the current orbit in milliseconds, chosen from the sweeps when it starts.
+		/// </summary>
+		private double m_Duration;
+		/// <summary>
 		/// Cleared while a tick is processed and set again at its end; a tick that arrives while it
 		/// is false does nothing.
 		/// </summary>
@@ -108,10 +132,15 @@
 				if(m_StartLongitude < 0)
 					m_StartLongitude += 360;
 				// SetTargetLatitudeAndLongitude yields values in (-180, 180]; adding 360 once puts
-				// negative values into [0, 360), so the wrap test in Timer_Tick compares values in
-				// the same range.
+				// negative values into [0, 360), so the wrap test in ComputeLongitudeSweep compares
+				// values in the same range.
 				if(m_TargetLongitude < 0)
 					m_TargetLongitude += 360;
+
+				// The whole path is fixed here, because its length decides how long the orbit takes.
+				m_LatitudeSweep = m_TargetLatitude - m_StartLatitude;
+				m_LongitudeSweep = ComputeLongitudeSweep(m_StartLongitude, m_TargetLongitude);
+				m_Duration = ComputeDuration(m_LatitudeSweep, m_LongitudeSweep);
 
 				// Restore camera position
 				camera.Pan(targetPosition);
@@ -157,7 +186,7 @@
 
 				// The final tick applies the exact target angles. If no hub is found, the camera
 				// is not moved, but the orbit still ends and the event fires.
-				if(timeSpan.TotalMilliseconds >= DURATION)
+				if(timeSpan.TotalMilliseconds >= m_Duration)
 				{
 					if(eventHub != null)
 					{
@@ -182,32 +211,11 @@
 				}
 				else
 				{
-					// This value lies in [0, 1) on this branch.
-					double percent = (double) timeSpan.TotalMilliseconds/DURATION;
-
-					double latitude = m_StartLatitude + (m_TargetLatitude - m_StartLatitude)*percent;
-					double longitude;
-					// Longitude takes the shorter way around. For start 350 and target 10, the
-					// else branch gives 350 + 20 * percent, which ends at 370, the same direction
-					// as 10; for start 10 and target 350, it gives 10 - 20 * percent, which ends
-					// at -10, the same as 350.
-					if(Math.Abs(m_TargetLongitude - m_StartLongitude) < 180)
-					{
-						longitude = m_StartLongitude + (m_TargetLongitude - m_StartLongitude)*percent;
-					}
-					else
-					{
-						if(m_TargetLongitude > m_StartLongitude)
-						{
-							longitude = m_StartLongitude -
-										((360 - m_TargetLongitude + m_StartLongitude)*percent);
-						}
-						else
-						{
-							longitude = m_StartLongitude +
-										((m_TargetLongitude + (360 - m_StartLongitude))*percent);
-						}
-					}
+					// The share of the sweep covered so far, which changes slowly at both ends.
+					double progress = EaseInOut(timeSpan.TotalMilliseconds/m_Duration);
+
+					double latitude = m_StartLatitude + m_LatitudeSweep*progress;
+					double longitude = m_StartLongitude + m_LongitudeSweep*progress;
 
 					// Without a hub this step is skipped, but the timer keeps running.
 					if(eventHub != null)
@@ -302,6 +310,48 @@
 					(box.MaxPoint.Y + box.MinPoint.Y)/2.0, (box.MaxPoint.Z + box.MinPoint.Z)/2.0);
 		}
 
+		/// <summary>
+		/// Returns the signed degrees from start to target, the shorter way around. Start 350 and
+		/// target 10 give 20, which ends at 370, the same direction as 10; start 10 and target 350
+		/// give -20, which ends at -10, the same as 350. Both angles must lie in [0, 360).
+		/// </summary>
+		private double ComputeLongitudeSweep(double startLongitude, double targetLongitude)
+		{
+			double sweep = targetLongitude - startLongitude;
+			if(Math.Abs(sweep) >= HALF_TURN)
+			{
+				if(sweep > 0)
+					sweep -= 360;
+				else
+					sweep += 360;
+			}
+			return sweep;
+		}
+
+		/// <summary>
+		/// Returns the length of an orbit in milliseconds. Latitude and longitude move together, so
+		/// the larger sweep sets the pace: 90 degrees take 1250 ms, 180 degrees take 2000 ms.
+		/// </summary>
+		private double ComputeDuration(double latitudeSweep, double longitudeSweep)
+		{
+			double angle = Math.Max(Math.Abs(latitudeSweep), Math.Abs(longitudeSweep));
+			// One frame instead of none, so that the orbit still ends in Timer_Tick.
+			if(angle < NEGLIGIBLE_ANGLE)
+				return MILLISECONDS_PER_FRAME;
+
+			return MIN_DURATION + (MAX_DURATION - MIN_DURATION)*Math.Min(angle/HALF_TURN, 1.0);
+		}
+
+		/// <summary>
+		/// Maps elapsed time in [0, 1] to progress in [0, 1] with zero speed at both ends. Values
+		/// outside the range, as after a change of the system clock, are held at its ends.
+		/// </summary>
+		private double EaseInOut(double percent)
+		{
+			percent = Math.Max(0.0, Math.Min(1.0, percent));
+			return percent*percent*(3 - 2*percent);
+		}
+
 		private void OnCameraOrbitCompleted()
 		{
 			if (CameraOrbitCompleted != null)
